Reading lines from a list-based facet view goes wrong at the edges of the list. FillLineBuffer returns a negative number when the start lies past the last filtered value, although it promises the number of elements copied. GetLineRange is not clamped when start plus count exceeds the int range, so "everything from here on" fails instead of returning the remaining lines. Callers also cannot refill just some slots of a buffer when only a few rows need reading. Counts should never be negative, oversized counts should read to the end, and FillLineBuffer should accept a buffer offset and count, rejecting a part outside the buffer with an ArgumentException.

Both range readers work out a stop position and subtract the start from it, each in its own way. GetLineRange first rejects a start below zero or at or beyond Length, then takes the smaller of Length and startInclusive + count. FillLineBuffer uses the same formula with buffer.Length, but its guard covers only a negative start and an empty buffer. The comment above that guard even admits that a start past the end produces a negative return value.

That return value is the plainest fault. With 10 filtered values, a start of 12 and a buffer of 5, the stop is the smaller of 10 and 17, so 10, and the count is -2. The loop does not run, and the caller receives -2 from a method documented as returning the number of elements copied. A start past the end is probably an ordinary situation for a scrolling list whose filter has just become narrower, so a caller should not have to treat it specially. The answer should be 0.

The second fault is the addition. With 10 values, GetLineRange(5, int.MaxValue) computes 5 + 2147483647, which in C#'s default unchecked arithmetic wraps to -2147483644. That is smaller than Length, so it becomes the stop. Subtracting 5 wraps back the other way and gives 2147483647, which passes the check for a non-positive size, and the method then tries to allocate an array of that many elements. That is more than the runtime allows for a single array. The natural way to ask for the rest of the list therefore fails, while the same request from index 0 works because nothing wraps.

FillLineBuffer can wrap too, though only with an absurd start. For int.MaxValue and a buffer of 5 the stop becomes -2147483644 and the count wraps to 5, so GetLine is asked for positions far outside the ordering. Nobody is likely to pass that on purpose, but it shows that the formula itself is the weak spot, not one missing guard.

So I want one place that answers how many lines can be read from a given start under a given cap. CountReadableLines returns 0 for a start outside the filtered values, and otherwise the smaller of the cap and Length - startInclusive, never below 0. Once the start is known to lie between 0 and Length, that subtraction cannot overflow. Adding a past-the-end check to FillLineBuffer and widening the sum to long in both methods would also work, but it would keep two copies of the same arithmetic, and having two copies is how their guards came to differ.

With that in place, GetLineRange(5, int.MaxValue) over 10 values gives a count of 5 and returns lines 5 to 9. GetLineRange(8, 5) gives 2 lines, as it does today, and a zero or negative count still gives an empty array. FillLineBuffer from 12 with a buffer of 5 returns 0, and from 8 it still copies 2 lines and leaves the other three slots alone.

The missing ability is filling part of a buffer. Today the loop always writes from slot 0 and the cap is always the whole buffer, so a caller that needs two rows at the bottom has to reread everything or go through a temporary array. I add an overload of FillLineBuffer taking a buffer offset and a count, and let the existing two-argument form call it with 0 and buffer.Length. Offset and count fit the array-based signature already there. A Span overload would be another option, but converting a null array gives an empty span, which would quietly turn a caller's mistake into a result of 0.

The two kinds of bounds deserve different treatment. A start or count that runs off the list is normal, because the list changes length, so it is clamped. A part that does not fit the caller's own buffer is a programming error, so it throws ArgumentException before the view is initialized or any slot is written. Comparing count with buffer.Length - bufferOffset avoids another overflowing sum and also catches an offset beyond the end. An offset equal to the buffer's length with a count of 0 remains valid and copies nothing. Existing calls to the two-argument form always describe a valid part, so they never meet this check; a null buffer still fails on buffer.Length, now even when the start is negative.

The view classes built on this base supply GetLine, and it still receives positions in the filtered ordering, so they should need no change. Tests should use a small view with 10 lines and pin down a start of 10 and of 12 returning 0, int.MaxValue from 5 returning five lines, and a fill at offset 3 with count 2 touching only slots 3 and 4. They should also cover a partial fill near the end of the list, and an offset of 4 with count 2 in a buffer of 5 throwing with the buffer untouched.

@@ -23,6 +23,19 @@
     }
 
     /// <summary>
+    /// Returns how many lines can be read from <paramref name="startInclusive"/> on, capped at
+    /// <paramref name="maxCount"/>. A start outside the filtered values gives 0; the result is
+    /// never negative.
+    /// </summary>
+    private int CountReadableLines(int startInclusive, int maxCount)
+    {
+        // Subtracts from the length instead of adding to the start, so a large cap cannot overflow.
+        return startInclusive < 0 || startInclusive >= Length
+            ? 0
+            : Math.Max(0, Math.Min(maxCount, Length - startInclusive));
+    }
+
+    /// <summary>
     /// Returns a new array with at most <paramref name="count"/> lines of the facet-view.
     /// The starting index is an index into the ordering of the filtered values.
     /// </summary>
@@ -30,23 +43,17 @@
     {
         __ensure_initialized();
         
-        if (startInclusive < 0 ||
-            startInclusive >= Length)
-        {
-            return [ ];
-        }
-
-        // Clamps the end to the filtered length, so a count running past the end yields a shorter
-        // array rather than an error.
-        var stopInclusive = Math.Min(Length, startInclusive + count);
-        // A zero or negative count lands here and returns an empty array.
-        if (stopInclusive - startInclusive <= 0)
+        // Clamps to the filtered length, so a count running past the end yields a shorter array
+        // rather than an error.
+        var cnt = CountReadableLines(startInclusive, count);
+        // A start outside the filtered values or a zero or negative count returns an empty array.
+        if (cnt == 0)
         {
             return [ ];
         }
         
         // The array is sized exactly to the clamped range, so FillLineBuffer fills every slot.
-        var newBuffer = new FacetViewLine[stopInclusive - startInclusive];
+        var newBuffer = new FacetViewLine[cnt];
         FillLineBuffer(startInclusive, newBuffer);
 
         return newBuffer;
@@ -55,28 +62,34 @@
     /// <summary>
     /// Copies the lines for the visible part of the facet-view into the buffer.
     /// The starting index is an index into the ordering of the filtered values.
-    /// Returns the number of elements copied to <paramref name="buffer"/>.
+    /// Returns the number of elements copied to <paramref name="buffer"/>, 0 if the start is
+    /// outside the filtered values.
     /// </summary>
     public int FillLineBuffer(int startInclusive, FacetViewLine[] buffer)
     {
+        return FillLineBuffer(startInclusive, buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Copies at most <paramref name="count"/> lines into the buffer, the first one into the slot
+    /// at <paramref name="bufferOffset"/>. All slots that get no line are left as they were.
+    /// Returns the number of elements copied to <paramref name="buffer"/>.
+    /// </summary>
+    public int FillLineBuffer(int startInclusive, FacetViewLine[] buffer, int bufferOffset, int count)
+    {
+        if (bufferOffset < 0 || count < 0 || count > buffer.Length - bufferOffset)
+        {
+            throw new ArgumentException("The part to fill must lie within the buffer.");
+        }
+
         __ensure_initialized();
         
-        // A start past the end is not rejected here; the computed count then goes negative, the
-        // loop does not run and that negative count is returned.
-        if (startInclusive < 0 ||
-            buffer.Length == 0)
-        {
-            return 0;
-        }
-
-        // Example: with 10 filtered values, start 8 and a buffer of 5, stop is 10 and 2 lines are
-        // copied; the rest of the buffer is left as it was.
-        var stopInclusive = Math.Min(Length, startInclusive + buffer.Length);
-        var cnt = (stopInclusive - startInclusive);
+        // Example: with 10 filtered values, start 8 and a count of 5, 2 lines are copied.
+        var cnt = CountReadableLines(startInclusive, count);
         for (var i = 0; i < cnt; ++i)
         {
             // Indices passed to GetLine are positions in the filtered ordering.
-            buffer[i] = GetLine(startInclusive + i);
+            buffer[bufferOffset + i] = GetLine(startInclusive + i);
         }
         return cnt;
     }
